A game message only decodes its payload if a data blob was attached before the message was read from JSON. Code that learns which blob it needs from the message's other fields, or that holds a clone, is left with raw text and must parse and attach it by hand. Let a message that has already been read or cloned decode its payload into a blob the caller supplies, and tell the caller whether there was a payload to decode. A failed decode must not leave a half-filled blob attached. Existing reading, writing and cloning must behave as they do now.

The message keeps its payload in two forms, the raw DataString and the optional Data blob. ReadJSONDictionary always stores the raw text, but it only calls ReadJSON on the blob when Data is already non-null at that moment. The decoding step is therefore tied to one instant, and whoever creates the message has to know the right blob before seeing anything the message contains.

That order is awkward for incoming messages. AsyncGameSession creates a plain AsyncGameMessage and hands it a dictionary, probably without attaching a blob, since it reads a list of messages whose contents it cannot know beforehand. A clone is in the same position by design: its own summary says Data is left unset. In both cases the fields are public, so a caller can parse DataString and assign Data itself, but each one then has to work out the empty case and the safe order again.

I want the message to own that step, so I am adding ReadDataInto, which takes a blob, fills it from DataString, attaches it as Data and returns whether it did so. Taking an instance rather than a type parameter fits what is already here: Data is a public AsyncDataBlob that callers fill in with their own object, and an instance needs no assumption about how a blob is constructed. I considered having ReadJSONDictionary choose a blob by itself, but nothing in this class says which kind belongs to which message, and that knowledge probably sits with the game code.

The empty payload deserves care. WriteJSON sends an empty JSON string when no blob is attached, so the receiving side ends up with an empty DataString for a message that carries nothing. A message built locally and never read has a null DataString. ReadDataInto treats both as having no payload: it returns false and touches neither the blob nor Data. Attaching an untouched blob there would be misleading, because WriteJSON would then write that blob instead of the empty string. A null blob argument also gives false.

The order inside the method matters as well. I read into the blob first and assign Data only afterwards. If the blob throws on malformed text, the exception reaches the caller and Data keeps its earlier value, although the caller's own blob may be partly filled. When a blob was attached before, a successful call replaces it, and the parameter documentation says so.

Take a dictionary whose data entry is the text {"move":3}, read with no blob attached. Today DataString holds that text, Data is null, and writing the message out gives an empty string for data. With the new method, the read leaves the same state, and then ReadDataInto with a suitable blob returns true, sets Data to that blob, and WriteJSON lets the blob write the data member. If the data entry is an empty string instead, ReadDataInto returns false, Data stays null, and the written data member is still the empty string.

I am leaving the existing paths alone. ReadJSONDictionary keeps passing whatever text it received to a blob that was attached beforehand, even an empty one, because routing it through the new method would silently change that case. Clone also keeps leaving Data unset, which suits this feature: each copy can be given its own blob rather than sharing one. The surrounding comments do need to mention the later decoding step, and the one in WriteJSON should say plainly that DataString is never sent.

A test should pin down four things with a small blob that records what it was given: a message read without a blob and decoded afterwards, a clone decoded without affecting the original's Data, null and empty payload text returning false without calling the blob, and a throwing blob leaving the previous Data in place. Reading with a blob attached beforehand is worth one more case, to confirm that path still fills it directly.

@@ -5,7 +5,8 @@
  * SenderXUID by hashing the sender string. WriteJSON emits sender, session, sequence number and
  * data as one JSON object, turning SenderXUID back into a sender id through the world's game
  * manager. Clone copies only the queue index, sequence number, sender XUID, timestamp and data
- * string.
+ * string. ReadDataInto decodes the data string into a blob supplied after the message was read or
+ * cloned, and attaches that blob to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
 
         public DateTime Timestamp;
 
+        // Decoded payload, and the source of the payload that WriteJSON sends. Null until a blob is
+        // assigned here or attached by ReadDataInto.
         public AsyncDataBlob Data;
+        // Payload text as received. Null on a message that was never read from JSON, and empty when
+        // the sender had no blob attached.
         public string DataString;
 
         public AsyncGameMessage()
@@ -70,7 +75,7 @@
 
             this.DataString = (string)dict["data"];
             // The blob is filled only if one was attached before this call; otherwise the payload
-            // exists only as DataString.
+            // exists only as DataString until ReadDataInto is given a blob for it.
             if (this.Data != null)
                 this.Data.ReadJSON(this.DataString);
 
@@ -92,7 +97,8 @@
             strBldr.Append(",");
             WebUtil.JSON.WritePair("sequenceNumber", SequenceNumber, strBldr);
             // The data member is written raw by the blob, or as an empty JSON string when no blob
-            // is attached.
+            // is attached. DataString is never written, so a received message needs a blob from
+            // ReadDataInto before it can be sent on with its payload.
             strBldr.Append(",\"data\":");
             if (this.Data != null)
                 this.Data.WriteJSON(strBldr);
@@ -103,7 +109,33 @@
         }
 
         /// <summary>
-        /// The copy leaves SenderParseId, SessionId, ObjId and Data unset.
+        /// Decodes the received payload into blob and attaches it as Data. This is for messages whose
+        /// blob is only known once their other fields have been read, and for clones, which carry the
+        /// payload only as DataString.
+        /// </summary>
+        /// <param name="blob">The blob to fill. It replaces any blob attached earlier.</param>
+        /// <returns>
+        /// True if blob was filled and attached. False if blob is null or the message has no payload
+        /// text, in which case neither blob nor Data is touched.
+        /// </returns>
+        public bool ReadDataInto(AsyncDataBlob blob)
+        {
+            // An empty string is what WriteJSON sends for a message without a blob, so it counts as
+            // no payload and is not handed to the blob.
+            if (blob == null || string.IsNullOrEmpty(this.DataString))
+                return false;
+
+            // Attach only after the read, so that a payload the blob rejects with an exception
+            // leaves Data as it was.
+            blob.ReadJSON(this.DataString);
+            this.Data = blob;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The copy leaves SenderParseId, SessionId, ObjId and Data unset. Its payload can be decoded
+        /// separately from the original's with ReadDataInto.
         /// </summary>
         public AsyncGameMessage Clone()
         {
